When a step of the wizard tests goes wrong, the failure rarely says what happened. A city name that is not in the grid is silently skipped, so the test only breaks later, somewhere else. A state missing from the map gives a generic "no matching element" error, and errors raised inside handlers arrive wrapped in a reflection exception. A refused step in the middle of a test is often not noticed where it occurs. Failures should point at the step that broke, with the names or tabs involved, and every existing check should still hold.

The helpers in this class stand in for the user's hands, so nearly everything that can go wrong in a test goes wrong first inside one of them. Right now they are poor at saying so. The clearest case is the city click: the loop compares each nm_municipio cell with the wanted name and calls gvMunicipio_CellClick on a match, and when nothing matches it simply finishes. Nothing tells the test that no city was clicked.

Take ClicarMunicipio with "Lagarto" and suppose the grid holds four cities, none of them with that name. Under the present lines four comparisons are false, no handler runs, and the helper returns as if all were well. The test then asks for the next tab, the wizard probably refuses because no city is chosen, and the first thing that can complain is the check that the selected index is 2. With the new lines the same call fails on the spot, names "Lagarto", says the grid has 4 rows and lists the four names.

The state click does fail today, but badly. First throws InvalidOperationException when no child control of wbEstados has the wanted text, and that exception carries neither the text that was sought nor the texts that exist. If a test asks for "Sergip", I learn only that a sequence has no matching element. I want the failure to quote "Sergip" and list the names on the map, because a typo and a map that never got its labels look identical otherwise and need different fixes.

To get there I read the child controls into an array once, look for the match with FirstOrDefault, and let Assert.True carry the message when the result is null. The match stays an exact comparison of Text, and the first match still wins. The message also gives the count, so an empty map reads plainly as 0 names instead of as a dangling colon.

Both clicks go through reflection, and that adds two weaknesses of its own. GetMethod returns null when the name is wrong, so renaming gvMunicipio_CellClick in the form would show up here as a NullReferenceException that mentions no method at all. And whatever a handler throws comes out of Invoke as a TargetInvocationException, whose own message says only that the target of an invocation threw. If the cell handler throws an InvalidCastException, the useful type and text sit one level down.

I put the reflection call in one place, used by both clicks. It states the type and method name when the method is missing, and it rethrows the inner exception through ExceptionDispatchInfo so that the handler's own stack trace survives. A bare throw of InnerException would be shorter, but it would reset the trace to the helper, which is exactly the information I am trying to keep. This needs System.Runtime.ExceptionServices as an import.

A null cell value is a smaller trap in the same loop. Calling ToString on a null Value throws a NullReferenceException before the comparison is even made, with no hint about the row. Convert.ToString on a null object gives an empty string, so such a row just does not match and turns up as an empty entry in the list of names. The comment that warns about the throw has to change with it.

I keep the loop bound on gvMunicipio.Rows.Count and collect the names in a list as I go, instead of sizing an array beforehand. The bound is re-evaluated on every pass today, and a click handler could in principle touch the grid; I see no reason to make the helper more fragile there. Every row with the wanted name still gets its click, with column 0 and the row index, as before.

The other gap is in the steps themselves. The tests call Proximo several times in a row and look at the tab only at the end. In the registration test four such calls precede a single check for index 4. If the address step were the one refused, the check would report 3 instead of 4, which can be worked out; but if the city step were refused, the index would still be 1 while the test went on filling in general data and address, and the failure would appear well after its cause.

So I want a step that is expected to succeed to say which tab it expects, and to check it immediately. With a refusal at the city step, the test then stops at that step and reports that the wizard should be on tab 2 but is on tab 1. I prefer explicit tab numbers to "one further than before", because the existing checks are written against 1, 2 and 4, and absolute numbers keep them at full strength. The check for 4 survives as the expectation of the last step, and the one for 2 as the expectation of the step after the city.

Steps that are expected to be refused follow a pattern repeated four times: capture the message, look for a fragment, then compare the selected index. The order hides information. When the fragment is absent, Assert.Contains stops the test before the index is looked at, so I cannot tell a changed text from a wizard that moved on. I check the tab first, with the captured text in the failure, and then the fragment with the same Assert.Contains. If the wizard accepts "11222333000180" and moves to tab 3, the failure says it should have stayed on 2, is on 3, and shows whatever message was captured.

I considered running the successful steps through Formularios.Mensagens too, so that an unexpected refusal could quote its message. I leave that out, because it still has to be checked how that capture behaves when no message appears at all, and a helper that waits for a box that never comes would be worse than the present state. For the same reason, a refusal outside the capture may still meet an open message box; failing early on a missing city at least removes the likeliest way into that situation.

One expectation becomes sharper than it is today: in edit mode, the first step after Show must land on tab 1. The present lines never check it, but the test goes back with btnAnterior straight afterwards and picks another state, which only makes sense if the city tab was reached. Likewise the first test now requires tab 1 before it reads the grid, and the registration test pins 3 between the general data and the address.

No new test is needed for the helpers; the four existing tests use every one of them on its successful path. What deserves a manual check is the failing side: misspelling a state, a city and the handler name one at a time should give three messages that each name the misspelled text. The message texts are in Portuguese, like the identifiers and the texts the wizard itself shows, and the only things that change for a passing run are the additional checks along the way.

@@ -7,10 +7,12 @@
  * the last test reads what Finalizar wrote with a new Storage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,11 +31,34 @@
         /// </summary>
         private static void ClicarEstado(frmWizard frm, string nmEstado)
         {
-            // The state names are child controls of the WebBrowser, and First throws
-            // InvalidOperationException if none has that text. OnClick is protected, hence the
-            // reflection call.
-            Control link = Formularios.Controle<WebBrowser>(frm, "wbEstados").Controls.Cast<Control>().First(c => c.Text == nmEstado);
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { EventArgs.Empty });
+            // The state names are child controls of the WebBrowser. If none has that text, the
+            // failure lists the names that are there. OnClick is protected, hence the reflection
+            // call.
+            Control[] nomes = Formularios.Controle<WebBrowser>(frm, "wbEstados").Controls.Cast<Control>().ToArray();
+            Control link = nomes.FirstOrDefault(c => c.Text == nmEstado);
+            Assert.True(link != null, string.Format(
+                "O estado \"{0}\" não está no mapa, que tem {1} nomes: {2}",
+                nmEstado, nomes.Length, string.Join(", ", nomes.Select(c => c.Text))));
+            Chamar(typeof(Control), "OnClick", link, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chama um método não público e deixa passar a exceção que ele lançar.
+        /// </summary>
+        private static void Chamar(Type tipo, string nmMetodo, object alvo, params object[] argumentos)
+        {
+            MethodInfo metodo = tipo.GetMethod(nmMetodo, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(metodo != null, string.Format("O método {0}.{1} não existe.", tipo.Name, nmMetodo));
+            try
+            {
+                metodo.Invoke(alvo, argumentos);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler throws. The test should show the handler's own
+                // exception, with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static void Proximo(frmWizard frm)
@@ -48,16 +73,49 @@
         private static void ClicarMunicipio(frmWizard frm, string nmMunicipio)
         {
             DataGridView gvMunicipio = Formularios.Controle<DataGridView>(frm, "gvMunicipio");
+            List<string> municipios = new List<string>();
+            bool clicou = false;
             // Every row with that name gets a click, passing column 0 and the row index. A null
-            // cell Value would throw here.
+            // cell Value counts as an empty name.
             for (int i = 0; i < gvMunicipio.Rows.Count; i++)
             {
-                if (gvMunicipio["nm_municipio", i].Value.ToString() == nmMunicipio)
-                {
-                    typeof(frmWizard).GetMethod("gvMunicipio_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(frm, new object[] { gvMunicipio, new DataGridViewCellEventArgs(0, i) });
+                string municipio = Convert.ToString(gvMunicipio["nm_municipio", i].Value);
+                municipios.Add(municipio);
+                if (municipio == nmMunicipio)
+                {
+                    Chamar(typeof(frmWizard), "gvMunicipio_CellClick", frm, gvMunicipio, new DataGridViewCellEventArgs(0, i));
+                    clicou = true;
                 }
             }
+            // Without this the test would go on with no city chosen and fail at a later step.
+            Assert.True(clicou, string.Format(
+                "A cidade \"{0}\" não está na lista, que tem {1} linhas: {2}",
+                nmMunicipio, municipios.Count, string.Join(", ", municipios)));
+        }
+
+        /// <summary>
+        /// Clica em Próximo e exige que o wizard chegue à aba indicada.
+        /// </summary>
+        private static void Avancar(frmWizard frm, int aba)
+        {
+            Proximo(frm);
+            int abaAtual = Formularios.Controle<TabControl>(frm, "tabWizard").SelectedIndex;
+            Assert.True(abaAtual == aba, string.Format(
+                "Próximo devia levar à aba {0}, mas o wizard está na aba {1}.", aba, abaAtual));
+        }
+
+        /// <summary>
+        /// Clica em Próximo e exige que o wizard fique na aba indicada e mostre a mensagem.
+        /// </summary>
+        private static void Recusar(frmWizard frm, int aba, string trecho)
+        {
+            string mensagem = Formularios.Mensagens(() => Proximo(frm));
+            int abaAtual = Formularios.Controle<TabControl>(frm, "tabWizard").SelectedIndex;
+            // The tab is checked first, so a step wrongly accepted is not reported as a wrong text.
+            Assert.True(abaAtual == aba, string.Format(
+                "Próximo devia ser recusado na aba {0}, mas o wizard está na aba {1}. Mensagem: \"{2}\"",
+                aba, abaAtual, mensagem));
+            Assert.Contains(trecho, mensagem);
         }
 
         private static void PreencherDadosGerais(frmWizard frm, string cnpj)
@@ -87,7 +145,7 @@
                 {
                     frm.Show();
                     ClicarEstado(frm, "Sergipe");
-                    Proximo(frm);
+                    Avancar(frm, 1);
 
                     DataGridView gvMunicipio = Formularios.Controle<DataGridView>(frm, "gvMunicipio");
                     Assert.Equal(4, gvMunicipio.Rows.Count);
@@ -121,14 +179,12 @@
                     Thread.Sleep(1000);
                     Formularios.Controle<Button>(frm, "btnAnterior").PerformClick();
                     ClicarEstado(frm, "Bahia");
-                    Proximo(frm);
+                    Avancar(frm, 1);
                     // Bahia's list is shown, so the stale Sergipe result did not overwrite it.
                     Assert.Equal("Salvador", Formularios.Controle<DataGridView>(frm, "gvMunicipio")["nm_municipio", 0].Value);
 
-                    string mensagem = Formularios.Mensagens(() => Proximo(frm));
-                    Assert.Contains("Informe o nome da sua cidade", mensagem);
                     // Tab 1 holds the city list; staying there means Próximo was refused.
-                    Assert.Equal(1, Formularios.Controle<TabControl>(frm, "tabWizard").SelectedIndex);
+                    Recusar(frm, 1, "Informe o nome da sua cidade");
                 }
             });
         }
@@ -141,26 +197,22 @@
                 using (frmWizard frm = new frmWizard())
                 {
                     frm.Show();
-                    TabControl tabWizard = Formularios.Controle<TabControl>(frm, "tabWizard");
-                    ClicarEstado(frm, "Sergipe");
-                    Proximo(frm);
+                    ClicarEstado(frm, "Sergipe");
+                    Avancar(frm, 1);
                     ClicarMunicipio(frm, "Lagarto");
-                    Proximo(frm);
                     // Tab 2 holds the general data.
-                    Assert.Equal(2, tabWizard.SelectedIndex);
+                    Avancar(frm, 2);
 
                     PreencherDadosGerais(frm, "11222333000181");
                     Formularios.Controle<TextBox>(frm, "txtRazao").Text = "";
                     // The message names the missing field in brackets, and the wizard stays on tab
                     // 2.
-                    Assert.Contains("[Razão]", Formularios.Mensagens(() => Proximo(frm)));
-                    Assert.Equal(2, tabWizard.SelectedIndex);
+                    Recusar(frm, 2, "[Razão]");
 
                     // Only the last digit differs from the CNPJ accepted above, and this one is
                     // rejected.
                     PreencherDadosGerais(frm, "11222333000180");
-                    Assert.Contains("O CNPJ está no formato inválido!", Formularios.Mensagens(() => Proximo(frm)));
-                    Assert.Equal(2, tabWizard.SelectedIndex);
+                    Recusar(frm, 2, "O CNPJ está no formato inválido!");
                 }
             });
         }
@@ -177,15 +229,14 @@
                 {
                     frm.Show();
                     ClicarEstado(frm, "Sergipe");
-                    Proximo(frm);
+                    Avancar(frm, 1);
                     ClicarMunicipio(frm, "Aracaju");
-                    Proximo(frm);
+                    Avancar(frm, 2);
                     PreencherDadosGerais(frm, "11222333000181");
-                    Proximo(frm);
+                    Avancar(frm, 3);
                     PreencherEndereco(frm);
-                    Proximo(frm);
                     // Tab 4 is the last one, so all earlier validations passed.
-                    Assert.Equal(4, Formularios.Controle<TabControl>(frm, "tabWizard").SelectedIndex);
+                    Avancar(frm, 4);
 
                     // The record is written before this exception, as the checks after NaThreadUI
                     // show.
@@ -197,12 +248,11 @@
                 using (frmWizard frm = new frmWizard(true))
                 {
                     frm.Show();
-                    Proximo(frm);
+                    Avancar(frm, 1);
                     Formularios.Controle<Button>(frm, "btnAnterior").PerformClick();
                     ClicarEstado(frm, "Bahia");
-                    Proximo(frm);
-                    Assert.Contains("Informe o nome da sua cidade", Formularios.Mensagens(() => Proximo(frm)));
-                    Assert.Equal(1, Formularios.Controle<TabControl>(frm, "tabWizard").SelectedIndex);
+                    Avancar(frm, 1);
+                    Recusar(frm, 1, "Informe o nome da sua cidade");
                 }
             });
 
